The pty test helper can only wait for an exact number of bytes from the program. Tests cannot check that the program sent nothing more, or nothing at all. When an expected reply falls short, the timeout does not say what did arrive. Tests should be able to collect everything the program sent until the line goes quiet. A short read should report the bytes it got.

Today `ReadFar(count)` loops on `Far.Read` until exactly `count` bytes have been gathered. `Far` is opened with a `ReadTimeout` of 3000, so a program that sends too little makes `Far.Read` throw a bare `TimeoutException`. The partial buffer `b` and the running count `n` die with the loop. For a serial protocol, that partial buffer is exactly what shows whether the program sent the wrong thing or simply less of it. There is also no way to ask the opposite question: did the program stay silent, or send nothing beyond what was expected? Tests that read "ping\n" as five bytes can only prove those five bytes came. They cannot prove no stray echo or newline followed.

I want to keep `ReadFar` for exact replies, since tests compare its result with `Assert.Equal`, and add a companion that drains the far side. It reads in chunks with a short temporary `ReadTimeout` and treats one timeout as "the line has gone quiet". Then it returns everything it gathered, which may be an empty array. I temporarily change `Far.ReadTimeout` instead of polling `BytesToRead` in a sleep loop. That way the quiet period is measured from the last byte, not from the start. A `finally` restores the 3000 so later `ReadFar` calls behave as before. If the program never goes quiet, the drain would loop forever. So it shares the 5 s ceiling that `Wait` uses and throws `TimeoutException` past it, which matches how the rest of the helper fails.

For the short read, I catch the `TimeoutException` in `ReadFar` and throw a new one. Its message gives how many bytes of how many arrived, the far port name and the received bytes in hex, and it keeps the original as the inner exception. The exception type stays the same, so anything expecting a timeout still gets one; only the message is richer. The hex formatting goes in a small static helper beside the other static helpers. `BitConverter.ToString(b, 0, n)` gives the usual dashed form and an empty string when nothing came. It needs no new import, and `MemoryStream` is already covered by `System.IO`.

Take a program that sends "hi" when the test calls `ReadFar(3)`. Today that throws a `TimeoutException` that says nothing about the two bytes. With the change it says "read 2 of 3 bytes from /tmp/far-ttyUSB91: 68-69". Now take a program that has written "ping\n", and call the drain with its default 200 ms. It returns those five bytes once 200 ms pass without more. Called again, it returns a zero-length array, which a test can assert as silence.

Edge cases: the quiet window must not be shorter than the program's gaps between bytes, or a split reply is cut early, so it is a parameter. A test should pin down three things. Draining after an exact `ReadFar` yields an empty array. A deliberately short reply produces the message above. And `Far.ReadTimeout` reads 3000 again after a drain.

@@ -32,9 +32,38 @@
 
         public byte[] ReadFar(int count) {
             byte[] b = new byte[count];
-            for (int n = 0; n < count;)
-                n += Far.Read(b, n, count - n);
+            int n = 0;
+            try {
+                while (n < count)
+                    n += Far.Read(b, n, count - n);
+            } catch (TimeoutException e) {
+                throw new TimeoutException($"read {n} of {count} bytes from {Far.PortName}: {Hex(b, n)}", e);
+            }
             return b;
+        }
+
+        /// <summary>
+        /// Reads whatever the program sends until the line has been quiet for quietMs;
+        /// empty if it sent nothing. Fails if it is still sending after 5 s.
+        /// </summary>
+        public byte[] ReadFarQuiet(int quietMs = 200) {
+            MemoryStream got = new MemoryStream();
+            byte[] b = new byte[256];
+            int old = Far.ReadTimeout;
+            Stopwatch sw = Stopwatch.StartNew();
+            Far.ReadTimeout = quietMs;
+            try {
+                while (true) {
+                    int n;
+                    try { n = Far.Read(b, 0, b.Length); } catch (TimeoutException) { break; }
+                    got.Write(b, 0, n);
+                    if (sw.ElapsedMilliseconds > 5000)
+                        throw new TimeoutException($"{Far.PortName} never went quiet: {Hex(got.ToArray(), (int)got.Length)}");
+                }
+            } finally {
+                Far.ReadTimeout = old;
+            }
+            return got.ToArray();
         }
 
         [DllImport("libc")]
@@ -45,6 +74,8 @@
             int n = readlink(path, b, b.Length);
             return n < 0 ? null : Encoding.ASCII.GetString(b, 0, n);
         }
+
+        static string Hex(byte[] b, int n) => BitConverter.ToString(b, 0, n);
 
         /// <summary>
         /// How many of this process's open files are the pty that the program opens.
